While the window keeps changing, for example during a long resize or move, every new change pushes the deferred full refresh back again. The viewport sync, media controls and overlays can therefore stay out of date until the changes pause. Please make a long run of changes refresh along the way, no later than about 400 ms after the first change still waiting, even when the UI thread is busy. A short run should still end in a single refresh, a caller that asks for a longer delay should still get it, and existing calls must keep working as they are.

ScheduleRefreshAllComponents is a plain trailing debounce. Each call stops _refreshAllTimer, sets its interval to the requested delay with a floor of 1 ms, and starts it again. The tick then runs UpdateViewportSize and invalidates PreviewOverlay and SelectionOverlay. Nothing in that sequence remembers how long the first request has been waiting, so a steady stream of calls can hold the refresh off for as long as the stream lasts.

This matters because the window code calls the method both with no argument and with 250. Calls closer together than 250 ms are easy to produce, since dragging a window edge or the title bar raises events far more often than that. I infer that the overlays are what the user would notice most: the canvas size is also synced directly from a SizeChanged handler, while the two InvalidateVisual calls sit only in this deferred pass, as far as these lines go.

Take calls every 50 ms with a delay of 250, from 0 to 2000 ms. Under the present lines each call restarts a 250 ms countdown, none of the countdowns up to the last one completes, and the only refresh comes at about 2250 ms. For more than two seconds the deferred work does not happen at all.

I want to keep the debounce and put a ceiling on it. A run of requests begins when a call finds the timer stopped. From then on I measure the elapsed time, and each restart gets the smaller of the requested delay and the time left before the ceiling. With a ceiling of 400 ms, the call at 200 ms has 200 ms left and arms the timer for 400 instead of 450. The call at 350 ms has 50 ms left and aims at the same moment. The refresh falls due at about 400 ms, and the next call after it opens a new run.

One alternative is to drop the restart and let the first timer run out, which is a throttle. That would change short runs: two calls 200 ms apart with a delay of 250 would refresh at 250, only 50 ms after the second change, and lose the settling time the delay is there to give. With the ceiling, the second call still pushes the refresh to 400 here, so the settling is shortened only near the limit. The other alternative is a smaller delay at the call sites, but any pure debounce starves once events come faster than its delay.

The ceiling has to sit above 250, otherwise the existing delayed call would never get its full wait. 400 ms leaves that call intact when it stands alone and still gives more than two passes a second during a long drag. Each pass runs UpdateScrollbars, SyncMediaControls and a canvas invalidation, so I do not want it much more frequent than that.

A caller may also ask for a delay longer than the ceiling. Cutting 1000 ms down to 400 would break a request that is honoured today, so the limit for a run is the larger of the ceiling and the longest delay requested in it. The limit has to be stored for the whole run rather than worked out per call. Suppose a 1000 ms request is pending and a plain call arrives at 500 ms. Judged against 400 alone, that call would look overdue, while with the stored limit of 1000 there are 500 ms left and the timer is simply armed for 1 ms, exactly as now.

Once the limit has passed, restarting the timer is the wrong thing to do. The timer is created with the parameterless DispatcherTimer constructor, so its tick is dispatched at Background priority, below input and rendering. During a busy drag the tick can be due and still be waiting for its turn. Stopping the timer at that point discards the waiting tick and puts a fresh one at the back, which is the same starvation in another form.

So a call that finds the limit used up leaves the timer alone and queues the refresh through the window's Dispatcher at Loaded priority. That level is above Input and Background, so a stream of mouse events does not hold it back, and below Render, so pending layout goes first and the canvas sizes read in UpdateViewportSize are current. I prefer this to running the refresh directly inside the call, because the call may come from a size or layout event, where re-entering the scrollbar and media code would be risky.

More calls can arrive before that queued pass runs. A flag keeps them from queueing it again, and the shared refresh method clears the flag as it starts. The queued callback also checks the flag, so if a timer tick does the work first, the callback finds nothing left to do. The refresh method stops the timer at its start as the tick handler does now, so the overdue pass also cancels the tick it replaces.

I use the timer's IsEnabled as the sign that a run is in progress rather than a separate marker. The refresh stops the timer before doing any work, so a request raised by the refresh itself starts a new run with a full allowance. If some other part of the window stops the timer, perhaps at shutdown, the next request also starts cleanly instead of inheriting an old start time. A Stopwatch fits the measuring because it is monotonic, and a change to the system clock cannot stretch or shorten the wait.

The closing check moves with the body into the shared method, so both the timer tick and the queued pass return without touching the canvas once _isClosing is set. The signature keeps its single optional parameter, so the calls with no argument and with 250 compile and mean what they did. The file header and the summary both speak of one deferred refresh, which stops being true for a long run, so they need new wording.

What callers can notice is limited to timing. A lone call with 250 still fires after 250 ms, and a lone plain call still after 1 ms. Calls at 0, 100 and 200 ms with a delay of 250 still give one refresh, but at about 400 ms instead of 450, because the ceiling applies. No change is lost, because a pass always runs after the calls it covers, and any later call arms another.

A test should pin the timing rules more than the drawing. It would drive a dispatcher with calls every 50 ms for two seconds and expect several refreshes before the calls stop and one after the last of them. It would also check that a single 1000 ms request is not shortened, that a plain call during it refreshes promptly, that repeated calls past the limit produce one queued pass, and that nothing is refreshed once the window is closing.

@@ -4,8 +4,10 @@
  * DPI and size. Each helper first picks the CPU or GPU canvas element by UseCpuCanvas, so it works
  * with whichever canvas is active. UpdateViewportSize pushes the canvas size into the engine
  * viewport, then refreshes the scrollbars, media controls and canvas. ScheduleRefreshAllComponents
- * merges bursts of window changes into one deferred call to it.
+ * merges bursts of window changes into deferred calls to it: a short burst gives one call after it
+ * settles, and a long burst also gives one each time the longest allowed wait runs out.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -102,11 +104,18 @@
     private static bool _gpuLogCleared;
     private bool _updatingScrollbars;
     private DispatcherTimer? _refreshAllTimer;
+    // 一轮连续的刷新请求：定时器停止时到来的首个请求开始计时
+    private readonly Stopwatch _refreshAllBurst = new();
+    private int _refreshAllLimitMs;                // 本轮允许的最长等待（毫秒）
+    private bool _refreshAllOverdueQueued;         // 超时刷新已排队、尚未执行
 
     // 百分比标签：不透明度（0–1）× 100
     private const float PercentScale = 100f;
     // 字形行高：Baseline 之上再加的留白比例
     private const double GlyphLineRoomFactor = 0.3;
+    // 延迟刷新的最长等待（毫秒）：窗口持续变化时，刷新最多被推迟这么久。
+    // 须大于调用方常用的延迟，否则单次请求等不满自己的延迟
+    private const int RefreshAllMaxWaitMs = 400;
 
     /// <summary>画布每 DIP 的设备像素数；SKCanvas 以设备像素绘制。</summary>
     private float GetCanvasDpiScale()
@@ -133,28 +142,75 @@
         InvalidateCanvas();
     }
 
-    /// <summary>窗口尺寸/位置/状态变化后，合并为一次延迟刷新（视口、覆盖层控件、叠加层）。</summary>
+    /// <summary>
+    /// 窗口尺寸/位置/状态变化后，合并为延迟刷新（视口、覆盖层控件、叠加层）。
+    /// 短促的连续变化只刷新一次；变化持续不停时，每当等待达到上限也会刷新一次。
+    /// </summary>
+    /// <param name="delayMs">
+    /// 最后一次变化之后的等待时间；大于 <see cref="RefreshAllMaxWaitMs"/> 时，本轮上限随之放宽。
+    /// </param>
     private void ScheduleRefreshAllComponents(int delayMs = 0)
     {
         if (_refreshAllTimer == null)
         {
             _refreshAllTimer = new DispatcherTimer();
-            // The handler is attached once, when the timer is lazily created. It stops the timer
-            // first, so each start yields a single tick, and it does nothing once the window is
-            // closing.
-            _refreshAllTimer.Tick += (_, _) =>
-            {
-                _refreshAllTimer.Stop();
-                if (_isClosing) return;
-                UpdateViewportSize();
-                PreviewOverlay.InvalidateVisual();
-                SelectionOverlay.InvalidateVisual();
-            };
+            // The handler is attached once, when the timer is lazily created.
+            _refreshAllTimer.Tick += (_, _) => RunScheduledRefresh();
         }
+
+        // A delay of 0 is raised to 1 ms.
+        int wantedMs = Math.Max(1, delayMs);
+        // A stopped timer means nothing is pending, so this call opens a new burst.
+        if (!_refreshAllTimer.IsEnabled)
+        {
+            _refreshAllBurst.Restart();
+            _refreshAllLimitMs = RefreshAllMaxWaitMs;
+        }
+        // A caller that asks for more than the usual limit still gets its full delay. The limit is
+        // kept for the whole burst, so a later short request is not mistaken for an overdue one.
+        _refreshAllLimitMs = Math.Max(_refreshAllLimitMs, wantedMs);
+
+        long remainingMs = _refreshAllLimitMs - _refreshAllBurst.ElapsedMilliseconds;
+        if (remainingMs <= 0)
+        {
+            // The tick is already due. Restarting the timer would only send it to the back again.
+            QueueOverdueRefresh();
+            return;
+        }
+
         // Stopping and restarting resets the countdown, so calls that arrive within the delay
-        // collapse into one refresh. A delay of 0 is raised to 1 ms.
+        // collapse into one refresh, but never past the end of the burst's limit.
         _refreshAllTimer.Stop();
-        _refreshAllTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, delayMs));
+        _refreshAllTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(wantedMs, remainingMs));
         _refreshAllTimer.Start();
     }
+
+    /// <summary>
+    /// 等待已达上限而定时器仍未轮到执行时，以更高的优先级排入一次刷新；重复调用只排一次。
+    /// </summary>
+    private void QueueOverdueRefresh()
+    {
+        if (_refreshAllOverdueQueued) return;
+        _refreshAllOverdueQueued = true;
+        // Loaded runs after pending layout and rendering, so the canvas size is current, but ahead
+        // of input and of the timer's own Background priority, so a busy drag cannot hold it back.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            // The flag is already cleared if a timer tick did the work first.
+            if (_refreshAllOverdueQueued) RunScheduledRefresh();
+        }));
+    }
+
+    /// <summary>执行一次延迟刷新，并结束本轮等待；窗口正在关闭时不做任何刷新。</summary>
+    private void RunScheduledRefresh()
+    {
+        // The timer is stopped first, so each start yields a single tick and a request raised by
+        // the refresh itself opens a new burst.
+        _refreshAllTimer?.Stop();
+        _refreshAllOverdueQueued = false;
+        if (_isClosing) return;
+        UpdateViewportSize();
+        PreviewOverlay.InvalidateVisual();
+        SelectionOverlay.InvalidateVisual();
+    }
 }
